Win32File can only express file size and position in 32 bits. On a file past 4 GB, Length reports just the low half of the size, and Open(true) uses that number as the end, so the next Write can land in the middle of existing data. Between 2 GB and 4 GB the same append open fails. Callers need to read and set the full 64-bit length and position, and append opening must reach the real end whatever the file size. Length and Position keep their types and behaviour for existing callers.

The weakness is easiest to see in Open(bool append). After opening, it runs Position = Length, and the comment above that line already admits that only the low 32-bit size is used. Length calls Kernel.GetFileSize with System.IntPtr.Zero for the high part and returns the uint it gets back. Nothing in that path can notice that the file is larger than a uint can hold, so the append simply trusts a truncated number.

Take a file of 5,000,000,000 bytes. The size is 4,294,967,296 plus 705,032,704, so GetFileSize hands back 705,032,704 and Length returns exactly that. Open(true) then sets Position to 705,032,704, which is a perfectly legal place in the file. No exception appears, and the next Write overwrites bytes well inside the existing content. For a call whose only purpose is to protect what is already there, that is the worst possible outcome.

Now take 3,000,000,000 bytes. Length is correct here, because the value fits in a uint. The trouble is the move: MoveFilePointer passes the uint to SetFilePointer with a zero high-part pointer, and Windows then reads the distance as a signed 32-bit number. 3,000,000,000 becomes minus 1,294,967,296 from the beginning of the file, which is refused, and the code goes to ThrowLastWin32Err. So the append open fails outright on a file that is perfectly fine.

Both halves therefore need widening. Reading a 64-bit size while still moving by a 32-bit distance would leave the second case broken, and the reverse would leave the first one broken. Beyond append, a caller who wants to read at an offset past 4 GB, or to learn the true size, has no property on this class that can carry the value. That makes the gap a missing capability as well as a wrong append.

The obvious shortcut is to change Length and Position from uint to long. I reject it because both are public and code elsewhere probably stores them in uint variables, which would stop compiling. Instead I put LongLength and LongPosition beside them, as the base library does with LongLength on arrays. The old properties stay as they are, and the comment in the Length getter gains a pointer to the wide one.

For the native side there are two routes. GetFileSize and SetFilePointer can both take a pointer to a high half, so I could overload them and join the halves myself. The drawback is that their failure value is also a legal low half, so each call would need a second look at the last error to tell the two apart. SetFilePointerEx and GetFileSizeEx take a whole 64-bit value and report success as a bool, which fits the plain if-then-throw style used around SetEndOfFile here.

I declare the two imports next to GetFileSize with SetLastError=true, since ThrowLastWin32Err depends on the saved error. A C# long matches the native large integer, both as the by-value distance and as the out result. The default bool marshalling is the four-byte native BOOL, which is what both functions return, so no extra attribute is needed.

The move itself goes into a second MoveFilePointer overload taking a long. It keeps the convention of the existing one: with no valid handle the move is skipped silently, and a failed native call throws. Overload resolution stays safe, because the uint setter of Position and the one-argument helper both pass a uint, and an exact match beats a widening conversion. Those paths still call SetFilePointer just as before.

With that in place, Open(true) becomes LongPosition = LongLength. The 5,000,000,000-byte file now yields 5,000,000,000 from GetFileSizeEx, and SetFilePointerEx moves there, so the next Write extends the file. The 3,000,000,000-byte file opens and sits at its end instead of throwing. A 1000-byte file still ends up at 1000, so ordinary use sees no difference.

LongLength's setter follows the same idea as setting Length: move to the requested size from the beginning, then call SetEndOfFile. The pointer is left at the new end, which I state in the comment because a caller who reads afterwards will care. A negative value is rejected by the move, so the exception is thrown before SetEndOfFile is reached and the file keeps its size.

The getters return 0 when nothing is open, matching what Length and Position do. They differ in one respect: if the native call fails on an open handle, they throw. The Length getter returns whatever GetFileSize gives it without checking, and I leave that alone, since someone may depend on not getting an exception there. A new property has no such history, and returning a made-up size from it would repeat the kind of silent error I am removing from the append path.

That stricter getter does reach Open(true), so I consider a handle whose size cannot be read, such as some devices. Today the failure value from GetFileSize is all ones, which the signed move treats as minus one from the beginning, and that should be refused with an exception. Under the new lines the exception comes from the size call itself. The open fails either way, and the error probably describes the cause better.

As for other users of Kernel, MemoryMappedFile calls it for mappings, views, CloseHandle and GetSystemInfo. Two additional imports under fresh names cannot affect how those calls resolve. I also considered making the uint Position setter accept values above int.MaxValue by sending it through the wide overload, but that alters what an existing member does with such values, and anyone who needs that range now has LongPosition.

A test should pin the append case first. A sparse file keeps it cheap: set LongLength to 5,000,000,000, close, call Open(true), check that LongPosition is 5,000,000,000, write a few bytes and check that LongLength grows by that count. A second case at 3,000,000,000 covers the signed range. Smaller checks are that LongLength and Length agree on a 1000-byte file, that both wide getters give 0 before Open, and that a negative LongLength throws and leaves the size unchanged.

@@ -74,6 +74,25 @@
         internal static extern uint GetFileSize( 
                     IntPtr hFile,
                     IntPtr pFileSizeHigh );
+
+        /// <summary>
+        /// Takes the whole signed 64-bit distance in one value and gives back the whole new
+        /// position. A false result means failure, so no position value is reserved for errors.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError=true)]
+        internal static extern bool SetFilePointerEx( 
+            IntPtr hFile,
+            long cbDistanceToMove,
+            out long cbNewPosition,
+            uint fMoveMethod );
+
+        /// <summary>
+        /// Gives the whole 64-bit size. A false result means failure.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError=true)]
+        internal static extern bool GetFileSizeEx( 
+            IntPtr hFile,
+            out long cbFileSize );
 
 
         /// <summary>
@@ -328,6 +347,15 @@
             MoveFilePointer ( cbToMove, Win32FileMoveMethod.FILE_CURRENT );
         }
 
+        private void MoveFilePointer ( long cbToMove, Win32FileMoveMethod fMoveMethod ) {
+            // The 64-bit form, used by LongPosition and LongLength. As in the 32-bit form, the move
+            // is skipped silently when no file is open.
+            long newPosition;
+            if ( IsValidHandle() && !Kernel.SetFilePointerEx(_hFile, cbToMove, out newPosition, (uint)fMoveMethod) ) {
+                ThrowLastWin32Err();
+            }
+        }
+
         private void MoveFilePointer ( uint cbToMove, Win32FileMoveMethod fMoveMethod ) {
             // When no file is open the move is skipped silently. The 32-bit distance limits of
             // SetFilePointer apply here.
@@ -383,8 +411,9 @@
             InternalOpen();
             if ( append ) {
                 // Moves the pointer to the end so that the next Write appends. For example, on a
-                // 1000-byte file the pointer goes to 1000. Only the low 32-bit size is used.
-                Position = Length;
+                // 1000-byte file the pointer goes to 1000. The 64-bit properties are used because
+                // a truncated size would put the pointer inside the data of a file past 4 GB.
+                LongPosition = LongLength;
             }
         }
         #endregion Open
@@ -527,7 +556,7 @@
             get{
                 if ( IsValidHandle() ) {
                     // Only the low 32 bits of the size are read; the result is 0 when no file is
-                    // open.
+                    // open. LongLength gives the whole size.
                     uint Lo = Kernel.GetFileSize(_hFile, System.IntPtr.Zero);
                     return Lo;
                 }
@@ -549,6 +578,41 @@
                     ThrowLastWin32Err();
                 }
 
+            }
+        }
+        #endregion
+
+        #region LongLength
+        /// <summary>
+        /// The 64-bit form of Length. Example: a file of 5,000,000,000 bytes gives that value here,
+        /// while Length gives 705,032,704.
+        /// </summary>
+        public long LongLength {
+            get {
+                // Like Length, the result is 0 when no file is open.
+                if ( !IsValidHandle() ) {
+                    return 0;
+                }
+
+                long size;
+                if ( !Kernel.GetFileSizeEx(_hFile, out size) ) {
+                    ThrowLastWin32Err();
+                }
+                return size;
+            }
+
+            set { // Truncate file or pad out to the given size.
+                if ( !IsValidHandle() ) {
+                    return ;
+                }
+
+                // The pointer is left at the new end of file. A negative value makes the move
+                // throw, so the size is not touched.
+                MoveFilePointer(value, Win32FileMoveMethod.FILE_BEGIN);
+
+                if ( !Kernel.SetEndOfFile(_hFile) ) {
+                    ThrowLastWin32Err();
+                }
             }
         }
         #endregion
@@ -574,6 +638,31 @@
             }
         }
         #endregion
+
+        #region LongPosition
+        /// <summary>
+        /// The 64-bit form of Position, for offsets that do not fit the 32-bit one.
+        /// </summary>
+        public long LongPosition {
+            get {
+                // Like Position, the result is 0 when no file is open.
+                if ( !IsValidHandle() ) {
+                    return 0;
+                }
+
+                // A zero move relative to the current position only reports that position.
+                long pos;
+                if ( !Kernel.SetFilePointerEx(_hFile, 0, out pos, (uint)Win32FileMoveMethod.FILE_CURRENT) ) {
+                    ThrowLastWin32Err();
+                }
+                return pos;
+            }
+            set {
+                // Absolute from the start of the file; a negative value throws.
+                MoveFilePointer(value, Win32FileMoveMethod.FILE_BEGIN);
+            }
+        }
+        #endregion
     }
     #endregion
     #endregion Overall function as properties
